Chart axis titles and axis units are exposed as separate properties for the primary and secondary category axis and the primary and secondary value axis. Code that only learns at run time which axis it is handling has to write its own four-way choice, once for titles and again for units. The two families are declared in different orders, so that choice is easy to get wrong, and a wrong pick still compiles. Please let callers ask for the title or unit parameter of an axis by saying which axis they mean. Existing properties must keep working exactly as they do.

The class offers each parameter as its own static property, and for axes that means eight names: four titles and four units. Each name is a fixed choice made when the calling code is written. That suits a caller that wants one known parameter, but not one that walks over the axes of a chart and knows the axis only as a value. Such a caller has to turn "category or value, primary or secondary" into a property name itself, and nothing here helps with that.

The comment on the axis titles already shows why this is awkward. Titles run category first, at 470 and 471, then value at 472 and 473. Units, at 476 to 479, list value before category. Anyone who learns the title order and carries it over to the units gets the wrong axis, and because every property has the same IMetadataParameter type, the compiler stays silent. The comment warns about the trap but gives the reader no way round it.

I want two small static methods, one for titles and one for units, each taking a flag for category and a flag for secondary. The flags mean the same in both, so the difference in declaration order stops mattering to the caller. Each method chooses between the existing named properties instead of reading the numbered fields. That way the mapping can be checked by reading the names, and the numbers stay where they are already used, in the getters.

A single method with a third flag for title or unit would be shorter, but three booleans in a row are hard to read at the call site, and whoever asks for a title or a unit nearly always knows which one is wanted. An array indexed by axis would bring back the positional thinking that causes the trouble, and it would also capture references at the moment it is built. Two flags do carry some risk of being swapped, so I describe both in the parameter documentation, and a caller can name the arguments where clarity matters.

Take the secondary category axis. Today a caller writes its own condition and must arrive at TITLE_SEC_CATEGORY_AXIS, which is _parameter471, and at UNIT_SEC_CATEGORY_AXIS, which is _parameter479. With the new methods, passing true for category and true for secondary gives exactly those two. For the primary value axis, both flags are false and the results are TITLE_VALUE_AXIS at 472 and UNIT_VALUE_AXIS at 476. Someone counting by position would have taken the third unit, 478, because the value title is third among the titles, and would have ended up with the category unit.

With two booleans there are four combinations per method, and each one has an answer, so there is no unknown axis to reject and no need for an exception. Each call goes through the property when it is made, so the methods keep nothing of their own and hand on whatever the property gives at that moment. The class header says that callers get whatever reference the field holds when it is read, and that stays true for the new route as well.

The getters carry the HideFromJava attribute, so I put it on both methods too; otherwise they would be the odd ones out in what Java code can see of this class. The existing properties are not touched. Elsewhere the program reaches parameters by property name, for instance SharedMetadataParameter.TUPLE_AXIS.createItemParameter(), and such calls compile and behave as before. The header comment should mention the lookups, and the title comment should point to them right where it warns about the order.

A test should pin all eight results by reference: for each combination of flags, the title method returns the same object as the matching title property, and likewise for units. It should also check that the eight parameters differ from one another, since comparing references proves little if two of them were the same object. The four unit cases deserve particular attention, because that is where carrying the title order over to the units goes wrong. I would write the expected property out by name for each case, so that the test does not repeat the condition it is meant to check.

@@ -7,6 +7,10 @@
  * INPUT_CELL_STYLE up to _parameter519 for APPLY_CHANGES, so sixty properties map one-to-one onto
  * sixty consecutive fields. No getter creates, caches or checks anything, so callers get whatever
  * reference the field holds when it is read.
+ *
+ * Two methods, getAxisTitleParameter and getAxisUnitParameter, pick among the axis title and axis
+ * unit properties for callers that know the axis only at run time. They add no parameters of
+ * their own and read the chosen property anew on each call.
  */
 namespace dramevel.ip.bi.web.metadata.v070
 {
@@ -128,7 +132,9 @@
 		/// <summary>
 		/// Axis titles come in primary and secondary pairs: category at 470 and 471, value at 472
 		/// and 473. The unit properties at 476 to 479 list value before category, the reverse
-		/// order, so a field number cannot be worked out from the title pattern.
+		/// order, so a field number cannot be worked out from the title pattern. Code that learns
+		/// the axis at run time can call getAxisTitleParameter or getAxisUnitParameter, which take
+		/// the same arguments for both families.
 		/// </summary>
 		public static dramevel.ip.bi.web.metadata.IMetadataParameter TITLE_CATEGORY_AXIS
 		{
@@ -164,6 +170,22 @@
 			{
 				return _parameter473;
 			}
+		}
+
+		/// <summary>
+		/// Picks one of the four axis title properties. The result is the reference that the
+		/// matching property gives at the time of the call.
+		/// </summary>
+		/// <param name="category">true for a category axis, false for a value axis</param>
+		/// <param name="secondary">true for the secondary axis, false for the primary one</param>
+		[IKVM.Attributes.HideFromJava()]
+		public static dramevel.ip.bi.web.metadata.IMetadataParameter getAxisTitleParameter(bool category, bool secondary)
+		{
+			if (category)
+			{
+				return secondary ? TITLE_SEC_CATEGORY_AXIS : TITLE_CATEGORY_AXIS;
+			}
+			return secondary ? TITLE_SEC_VALUE_AXIS : TITLE_VALUE_AXIS;
 		}
 
 		/// <summary>
@@ -227,6 +249,22 @@
 			{
 				return _parameter479;
 			}
+		}
+
+		/// <summary>
+		/// Picks one of the four axis unit properties. The arguments mean the same as in
+		/// getAxisTitleParameter, although the unit fields are declared in another order.
+		/// </summary>
+		/// <param name="category">true for a category axis, false for a value axis</param>
+		/// <param name="secondary">true for the secondary axis, false for the primary one</param>
+		[IKVM.Attributes.HideFromJava()]
+		public static dramevel.ip.bi.web.metadata.IMetadataParameter getAxisUnitParameter(bool category, bool secondary)
+		{
+			if (category)
+			{
+				return secondary ? UNIT_SEC_CATEGORY_AXIS : UNIT_CATEGORY_AXIS;
+			}
+			return secondary ? UNIT_SEC_VALUE_AXIS : UNIT_VALUE_AXIS;
 		}
 
 		public static dramevel.ip.bi.web.metadata.IMetadataParameter CONT_AXIS_LABEL
